When an exception escapes the frame loop, the game never performs its normal shutdown: it logs the error, shows the dialog and closes the log, but plugins are not disabled and DxLib is not ended. A plugin that saves or releases something when disabled loses that chance on every crash during play.

A crash in the frame loop should still end with the regular shutdown, after the error dialog and before the log closes. If that shutdown fails too, log it under its own heading, without a second dialog. Failures during initialisation, and normal exits, should behave as they do now.

The method runs `Koioto.Init(args)`, `Koioto.Run()` and `Koioto.Exit()` in sequence inside one `try`. Shutdown is therefore just the third statement, reached only when the first two return. If the frame loop throws, control jumps to the `catch`, which logs and calls `Dialog.ErrorDialog(e)`, and then to the `finally`, which deals only with the log. The comment above the `Exit` call admits the result: plugins are not disabled and `DxLib_End` is not called. For a crash in the middle of play that is a real defect, because by then everything `Exit` is meant to take down has been set up.

The two failures that comment lumps together are quite different. After a crash in the loop, `Init` has returned, so `Exit` meets the same set-up state it meets on a normal quit, give or take whatever the loop was doing when it failed. After a crash inside `Init`, the state is partial; the existing comment about `Tracer` being created partway through shows how much may be missing. `Exit` probably assumes a complete set-up, so calling it there could easily raise a second exception. I keep the skip for `Init` and mend the loop case only.

Simply moving `Koioto.Exit()` into the `finally` is tempting, but wrong on two counts. It would run after a failed `Init`, and an exception thrown by `Exit` on a normal quit would no longer reach the `catch`, so it would lose its log entry and its dialog. It would also jump over the flush and close of the log. I need to know whether a shutdown is still owed, and one local boolean, `exitPending`, says exactly that: it becomes true once `Init` returns and false just before `Exit` is called on the normal path.

Clearing it before the call rather than after matters. If `Exit` itself throws on a normal quit, the flag is already false, so the `finally` does not run `Exit` a second time over half-released resources. That exception goes to the `catch` and is logged and shown exactly as today.

The next question is where the owed shutdown belongs relative to the dialog. Running it first would take the window away before the message appears, but it would also put the dialog after DxLib has ended, and I do not want to find out whether leftover window messages disturb a dialog opened at that point. Keeping the dialog where it is means the user sees the original error under the same conditions as now. The `finally` is the right spot: after the dialog, and before the closing `Info`, `Flush` and `End` calls, so anything written to `Tracer` during shutdown still lands in the log. On a normal quit `Exit` already runs before those same calls, so the order matches.

The late shutdown can fail too, since the loop may have died in an awkward state. An exception escaping from the `finally` would replace the tidy ending with an unhandled crash and skip both the log closing and `KeepOnlyLatestLog.Remove()`. So `ExitAfterFailure` catches it and only logs it. A second dialog would add little, because the user has just been shown the failure that caused all this, and the follow-up error is mainly of interest to whoever reads the log.

That gives two places that write an exception to the log, and the fluent chain with its indentation is too long to copy. I move it into `LogException`, which takes the heading as a parameter. The crash keeps its heading, `Koioto で例外が発生しました:`, and the same message and stack trace lines, while the shutdown failure gets a heading that names the shutdown. The null-conditional on `Tracer` moves along with it, so a failure before the log exists still reports through the dialog alone.

Take a loop that throws an `InvalidOperationException` with the message "boom". Today the log receives the heading, the message and the trace, the dialog opens, the closing lines are written, and `Exit` is never called. With the flag in place, `exitPending` is true at the moment of the throw, the log and the dialog are the same, and then `Exit` runs once before the closing lines. Now take an `Init` that throws the same exception: `exitPending` is still false, and the sequence is the present one in every step, with no call to `Exit`.

The tests fetch this method by reflection, asking the `Koioto.Program` type for a non-public static `Run`. A lookup by name alone becomes ambiguous if an overload appears, so the helpers get names of their own and `Run` keeps its single `string[]` signature.

A test should pin down how often `Exit` runs: once after a normal loop, once after a loop that throws, never after a failed `Init`, and once when `Exit` itself throws on a normal quit. It should also check that the log is still closed when both the loop and the late shutdown throw. What remains to be checked by hand is that `Exit` copes with a loop interrupted in the middle of a frame; if it does not, the outcome is one more logged error rather than a lost log.

@@ -1,8 +1,8 @@
 /*
  * Entry point: it installs a resolver that finds missing assemblies in the Lib folder next to the
  * executable, then runs Init, the frame loop and Exit inside one try. Any exception is logged when
- * the Tracer exists and shown in an error dialog; the finally block always closes the log and
- * calls KeepOnlyLatestLog.Remove.
+ * the Tracer exists and shown in an error dialog; the finally block runs the Exit that a failed
+ * frame loop skipped, then always closes the log and calls KeepOnlyLatestLog.Remove.
  */
 using Amaoto;
 using DxLibDLL;
@@ -51,34 +51,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Run(string[] args)
         {
+            // True while Init has finished and Exit has not been called yet.
+            var exitPending = false;
             try
             {
                 Koioto.Init(args);
+                // An exception in Init leaves exitPending false, so Exit is never run on a game that
+                // is only partly set up.
+                exitPending = true;
                 Koioto.Run();
-                // An exception in Init or Run skips Exit, so in that case plugins are not disabled
-                // and DxLib_End is not called.
+                // Cleared before the call, so that an Exit that throws is not run a second time.
+                exitPending = false;
                 Koioto.Exit();
             }
             catch (Exception e)
             {
-                // Tracer is created partway through Init; an exception thrown before that point
-                // leaves it null, so the log is skipped here and in the finally block and only the
-                // dialog reports the error.
-                Koioto.Tracer
-                    ?.Error($"Koioto で例外が発生しました:")
-                    .Indent()
-                        .Error($"例外: {e.Message}")
-                        .Error($"例外 スタックトレース")
-                        .Indent()
-                            .Error($"{e.StackTrace}")
-                        .UnIndent()
-                    .UnIndent()
-                    .Error($"例外 スタックトレース 終了");
+                LogException("Koioto で例外が発生しました:", e);
                 
                 Dialog.ErrorDialog(e);
             }
             finally
             {
+                if (exitPending)
+                {
+                    ExitAfterFailure();
+                }
                 Koioto.Tracer?.Info("システムを終了しました。").Info("Thank you for playing!");
                 Koioto.Tracer?.Flush();
                 Koioto.Tracer?.End();
@@ -86,5 +83,40 @@
                 KeepOnlyLatestLog.Remove();
             }
         }
+
+        /// <summary>
+        /// Runs the Exit that a failed frame loop skipped. An exception from Exit is only logged:
+        /// the one that stopped the loop has already been reported, and the log must still be closed.
+        /// </summary>
+        static void ExitAfterFailure()
+        {
+            try
+            {
+                Koioto.Exit();
+            }
+            catch (Exception e)
+            {
+                LogException("Koioto の終了処理で例外が発生しました:", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading, then the message and stack trace of the exception, to the log.
+        /// </summary>
+        static void LogException(string heading, Exception e)
+        {
+            // Tracer is created partway through Init; an exception thrown before that point
+            // leaves it null, so nothing is logged and only the dialog reports the error.
+            Koioto.Tracer
+                ?.Error(heading)
+                .Indent()
+                    .Error($"例外: {e.Message}")
+                    .Error($"例外 スタックトレース")
+                    .Indent()
+                        .Error($"{e.StackTrace}")
+                    .UnIndent()
+                .UnIndent()
+                .Error($"例外 スタックトレース 終了");
+        }
     }
 }
